The helper for the older agent cannot report status changes. Its wait-for-status-change method never contacts the agent. It returns "no change" at once, together with a made-up record: default lock state, empty names, the current time. The lock-state query always reports epoch 0. Over this interface, a caller waiting for the workstation to lock or unlock never learns that anything happened. Status changes should be detected from the lock state the older agent does expose, and each distinct state should get its own epoch, so callers can act on real transitions.

Today the legacy helper has two methods that touch the workstation's status, and neither gives a caller any sense of change over time. `GetWorkStationLockState` calls `GetWorkStationLockStateV1` on the agent and wraps the out values in a `WorkStationInfo`. It always passes 0 as the epoch, because the comment says no epoch is available from this interface. `WaitForStatusChange(int epoch)` ignores its argument, never calls the agent, and builds a placeholder. That placeholder has `default(WorkStationLockStates)`, `SessionEndBehavior.eLockAction`, empty strings and `DateTime.UtcNow` formatted as the lock time. It then returns `(false, 0, workStationInfo)`.

So a consumer that polls `WaitForStatusChange` is always told nothing changed, and it is handed data that does not describe the machine. The workstation controller builds this helper with `new CommHelperLegacy()`. It probably relies on status changes to react to locks and unlocks. Against the older agent that reaction simply never happens.

The older interface has no call that reports a change, but it does report the full lock state whenever asked. That is enough to infer a change. If each read is compared with the previous one, any difference is a status change. Numbering the distinct states gives an epoch that the helper owns locally. Callers already pass an epoch into `WaitForStatusChange`, and the tuple it returns carries an int beside the bool. That int is probably the epoch the caller should hand back on the next call. Filling it with a real counter fits that contract instead of inventing a new one.

I want one place that reads the state and assigns the epoch, so the query method and the wait method can never disagree. I will move the body of `GetWorkStationLockState` into a private `ReadLockState` that returns the raw result, the epoch and the `WorkStationInfo`. `GetWorkStationLockState` then drops the middle value and returns `(result, state)` as before. `WaitForStatusChange` uses all three. Putting the comparison inside `GetWorkStationLockState` and having the wait method call the public override would also work. But it would route the wait through a virtual method whose shape has no room for the epoch, so the wait method would have to dig the epoch back out of the record. I do not want to depend on a property name of `WorkStationInfo` that I have not checked.

For the comparison I keep the last observed values as a nullable named value tuple. It holds the lock state, the session-end behaviour, user name, domain, lock time, DNS domain and the diagnostics flag. Value tuples compare element by element with the default comparers, so `Equals` gives exactly the "did anything we can see change" test without writing one by hand. The strings are the same `ToString()` results the record receives today, and the two enums are the same casts the current code applies, so nothing about how values are turned into the record changes. The diagnostics flag is stored as it comes out of the call, just as it is passed to the constructor now. That should be a bool, but it is worth checking when this compiles.

The epoch starts at 0. It goes up by one whenever a read differs from the stored snapshot, and also on the very first read, when there is no snapshot yet. That makes 0 mean "nothing observed". It is the natural starting value for a caller, and it matches the 0 the old placeholder returned. A caller that begins with 0 therefore gets a change on its first call, and with it the real state. Without this, the first read would be numbered 0 and a fresh caller would be told nothing changed while it has never seen the state at all.

The comparison and increment sit under a lock on a private object. The wait method is the kind of call a background loop makes, while the query method may be called from elsewhere at the same time. Two unsynchronised reads could both see a stale snapshot and both bump the counter, or store out of order. The agent call itself stays outside the lock, so a slow COM call does not serialise every other caller. The cost is that two concurrent reads may be compared in either order. That only affects which of two near-simultaneous states is recorded last. The next read corrects it either way.

I deliberately keep `WaitForStatusChange` non-blocking. The older interface does have `WaitForLock` and `WaitForUnlock`. Using them would mean guessing which transition to wait for, and it would block indefinitely on whichever one does not come. The current method already returns at once, so callers probably poll it on their own schedule. Reading once and comparing keeps that timing and only makes the answer truthful. The method now returns `(currentEpoch != epoch, currentEpoch, workStationInfo)`. I use inequality rather than "greater than" so that a caller holding a stale or invented epoch is still brought up to date instead of being stuck.

Take a concrete run. Under the present lines, the first `GetWorkStationLockState()` on an unlocked machine returns the state with epoch 0. `WaitForStatusChange(0)` returns `(false, 0, …)` with the default lock state and the current UTC time, whatever the machine is doing. Under the new lines, the first `GetWorkStationLockState()` records the snapshot and reports epoch 1. `WaitForStatusChange(0)` then reads the same state and returns `(true, 1, …)` carrying the real user, domain and lock time. A second `WaitForStatusChange(1)` with nothing changed returns `(false, 1, …)`. When the user locks the workstation, the next read sees a different lock state, the epoch becomes 2, and `WaitForStatusChange(1)` returns `(true, 2, …)`.

There are some caller-visible consequences. `GetWorkStationLockState` now reports the local epoch instead of a constant 0, and its first result is 1. Its raw int result is unchanged. `WaitForStatusChange` now calls the agent. A failing COM call therefore surfaces from it the same way it already does from `GetWorkStationLockState`, where before it could never throw. The placeholder and its use of `DateTime.UtcNow` go away, and the returned record is the real one with the reauthentication flag still false. `IsWorkstationUnlocked` uses the other agent call and does not touch the epoch, so it is unaffected. `SetWorkStationLockState` does not advance the epoch by itself. The change is seen on the next read, which is what a reader of the state would observe anyway.

One subtlety is that the lock time is part of the snapshot. If the agent reports a new timestamp each time the workstation relocks, a lock-unlock-lock sequence that happens between two reads still counts as a change, even if the lock state looks the same at both reads. That is the desired outcome. If the agent returned a fresh timestamp on every read regardless of state, every call would look like a change. That seems unlikely for a field named as a lock time, but it is worth confirming against a running agent.

The class comment claims that missing counterparts are filled with fixed values. That stays true for `NotifyLoginResult` and the reauthentication flag, but not for the epoch. I will extend it to say that status changes are inferred by comparing reads. The comment on the old epoch constant and the "returns false at once" comment on the wait method become false, so both are rewritten to describe the new behaviour.

A test with a fake legacy agent should pin down several things. The first read yields epoch 1. An identical second read keeps the epoch, and `WaitForStatusChange` with that epoch returns false. Changing any single field, such as the lock state, user name or diagnostics flag, advances the epoch by exactly one. `WaitForStatusChange(0)` after a state has been seen returns true with the current epoch. A test should also check that `GetWorkStationLockState` and `WaitForStatusChange` share one counter, so interleaving them never skips or repeats a number.

@@ -2,7 +2,9 @@
  * Implements the same workstation operations as the current helper against the older agent COM
  * interface, which takes fewer arguments and returns fewer values. The agent object is created
  * lazily on first use and shared by all methods of the instance. Where the older interface has no
- * counterpart, methods return fixed values instead of calling the agent.
+ * counterpart, methods return fixed values instead of calling the agent. The older interface also
+ * cannot report status changes, so they are inferred by comparing successive lock-state reads and
+ * numbering each distinct state with an epoch kept by this instance.
  */
 using System;
 using MibeRen.Epic.Shared;
@@ -12,6 +14,22 @@
     class CommHelperLegacy : CommHelper
     {
         IMibeRenAgentCommLegacy? _comObject = null;
+
+        /// <summary>
+        /// Guards the last observed lock state and the epoch derived from it.
+        /// </summary>
+        readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Values of the most recent lock-state read, or null before the first read.
+        /// </summary>
+        (WorkStationLockStates State, SessionEndBehavior SessionEnd, string Username, string Domain, string LockDateTime, string DnsDomain, bool DiagEnabled)? _lastSnapshot = null;
+
+        /// <summary>
+        /// Number of distinct lock states observed so far; 0 means none has been read yet.
+        /// </summary>
+        int _epoch = 0;
+
         /// <summary>
         /// Same lazy creation as the current helper, but through the legacy factory, so the two
         /// helpers never share an agent object.
@@ -41,29 +59,7 @@
 
         public override (int, WorkStationInfo) GetWorkStationLockState()
         {
-            var comObject = GetCommObject();
-            // The legacy interface gives no reauthentication out value, so none is read.
-            var result = comObject.GetWorkStationLockStateV1(
-                out var username,
-                out var domain,
-                out var lockDateTime,
-                out var dnsdomain,
-                out var sessionEndAction,
-                out var diagEnabled);
-
-            // Epoch is fixed at 0 and the reauthentication flag at false, since neither is
-            // available from this interface.
-            var state = new WorkStationInfo(
-                (WorkStationLockStates)result,
-                (SessionEndBehavior)sessionEndAction,
-                username.ToString(),
-                domain.ToString(),
-                lockDateTime.ToString(),
-                dnsdomain.ToString(),
-                diagEnabled,
-                0,
-                1,
-                false);
+            var (result, _, state) = ReadLockState();
 
             return (result, state);
         }
@@ -123,22 +119,11 @@
 
         public override (bool, int, WorkStationInfo) WaitForStatusChange(int epoch)
         {
-            // Builds a placeholder record without calling the agent: default lock state, lock
-            // session-end action, empty names, the current UTC time and diagnostics on.
-            var workStationInfo = new WorkStationInfo(
-                default(WorkStationLockStates),
-                SessionEndBehavior.eLockAction,
-                "",
-                "",
-                DateTime.UtcNow.ToString("dd-MMM-yyyy HH:mm:ss"),
-                "",
-                true,
-                0,
-                1,
-                false);
+            // The legacy interface cannot block until the state changes, so the state is read once
+            // and its epoch compared with the one the caller last saw. This returns at once either way.
+            var (_, currentEpoch, workStationInfo) = ReadLockState();
 
-            // Returns false at once rather than blocking.
-            return (false, 0, workStationInfo);
+            return (currentEpoch != epoch, currentEpoch, workStationInfo);
         }
 
         public override bool NotifyLoginResult(bool result, int resultCode)
@@ -146,5 +131,60 @@
             // Nothing is sent to the agent; the result is always false.
             return false;
         }
+
+        /// <summary>
+        /// Reads the lock state through the legacy interface and assigns it an epoch. The epoch
+        /// advances by one whenever the values read differ from the previous read, and on the
+        /// first read, so 0 always means that no state has been observed yet.
+        /// </summary>
+        (int Result, int Epoch, WorkStationInfo Info) ReadLockState()
+        {
+            var comObject = GetCommObject();
+            // The legacy interface gives no reauthentication out value, so none is read.
+            var result = comObject.GetWorkStationLockStateV1(
+                out var username,
+                out var domain,
+                out var lockDateTime,
+                out var dnsdomain,
+                out var sessionEndAction,
+                out var diagEnabled);
+
+            var snapshot = (
+                State: (WorkStationLockStates)result,
+                SessionEnd: (SessionEndBehavior)sessionEndAction,
+                Username: username.ToString(),
+                Domain: domain.ToString(),
+                LockDateTime: lockDateTime.ToString(),
+                DnsDomain: dnsdomain.ToString(),
+                DiagEnabled: diagEnabled);
+
+            int epoch;
+            lock (_stateLock)
+            {
+                if (_lastSnapshot == null || !_lastSnapshot.Value.Equals(snapshot))
+                {
+                    _lastSnapshot = snapshot;
+                    _epoch++;
+                }
+
+                epoch = _epoch;
+            }
+
+            // The reauthentication flag is fixed at false, since it is not available from this
+            // interface.
+            var state = new WorkStationInfo(
+                snapshot.State,
+                snapshot.SessionEnd,
+                snapshot.Username,
+                snapshot.Domain,
+                snapshot.LockDateTime,
+                snapshot.DnsDomain,
+                snapshot.DiagEnabled,
+                epoch,
+                1,
+                false);
+
+            return (result, epoch, state);
+        }
     }
 }
